The audit event for a clear-status request can disagree with the request itself. The four flags are read from the command when the request is sent, and read from it again when the audit event is built. If the command changes in between, the log records a clear that was never asked for. The audit entry must report the normal finish, scenario error, stop and Wake-on-LAN error values used for the most recent send. If no flags have been taken for sending yet, it should keep reporting the command's current values. The data sent to the agent must not change.

The comment at the top promises that the audit entry matches what was sent. The code does not guarantee that. Pack reads SendFinish, SendScenarioError, SendStop and SendWakeOnLanError from the command and writes each one to the connection. GetJSOXEvent then goes back to the same command and reads all four again. The two sets agree only if nobody touches the command between those moments, and nothing here enforces that.

The cause is that the command serves both as the input to the send and as the record of it. The processor is created from a command that its caller already holds, so the caller can keep using that object after the processor has it. The four properties are probably settable, though I still have to check that on the command class. The Command property itself could also be pointed at another object, and GetJSOXEvent would follow it without complaint. For an ordinary log line this would be a nuisance, but for an audit record a wrong value defeats its purpose.

A concrete case shows it. Suppose the command has finish true, scenario error false, stop true and Wake-on-LAN error false. Pack writes true, false, true, false. The caller then sets SendStop to false to prepare its next request, and the audit event is built after that. Today the event receives true, false, false, false, so the log says stopped entries were left alone although the agent was told to clear them. With the new lines the event receives true, false, true, false, which is what went out.

My fix is to read the four values once in Pack, keep them together in a small immutable holder on the processor, and write from that holder. GetJSOXEvent then reports from the holder as well. The write and the audit can no longer drift apart, because both take their values from the same object. Copying into a field while still writing from the command would leave two reads in Pack, and a change between them would bring the mismatch back in a smaller window.

I considered taking the copy in the constructor instead. That would also make both sides agree, but it would change what is sent: a caller that creates the processor and then adjusts the command before sending gets the adjusted values today, and should keep getting them. Reading in Pack, after base.Pack as now, preserves that. I also prefer one holder to four loose booleans plus a marker saying whether they are valid. A null reference already means that nothing has been packed, and replacing one reference swaps all four values together.

GetJSOXEvent might be called before Pack has got as far as reading the flags, for instance if the base class builds an event for a request whose connection failed early. I do not know that it does, so I keep today's answer for that case. When there is no holder, the method builds one from the command as it stands and reports that. With finish false, scenario error true, stop false and Wake-on-LAN error true and no Pack beforehand, the event gets false, true, false, true, both now and after the change.

Two further cases depend on when the holder is stored. If Pack runs twice on one processor, the second run replaces the holder, so the event describes the latest send. If a write throws partway through the flags, the holder is already in place, because I store it before the first WriteBoolean. The event then describes the request that was being attempted, which is the most useful reading of a broken send. Storing it after WriteSerialEnd would make such an event fall back to the command, or to an older send, and neither describes the attempt.

The bytes on the wire have to stay as they are. The order remains normal finish, scenario error, stop, Wake-on-LAN error, each still goes through WriteBoolean, and WriteSerialEnd still closes the payload after the fourth. The argument order to JSOXLog.ClearStatusInfo is unchanged too. The top comment and the one inside GetJSOXEvent need new wording, since the second says the values are taken as they stand on the command, which will be true only before a send.

A test should pack a command with a mixed pattern such as true, false, true, false, flip all four properties, and check that the event still carries the packed pattern. The recorded writes should show the same pattern in the same order. A second test should ask for the event without packing and expect the command's current values. A third should pack, change the command, pack again, and expect the second set. Mixed values matter here, because four identical flags would hide a swapped position.

@@ -1,8 +1,9 @@
 /*
  * Asks the managed-PC agent to clear recorded distribution and restore status, and records the
  * request as an audit event. Pack sends four flags after the base fields. UnPack only reads the
- * base reply. GetJSOXEvent passes the same four flags to the audit log, so the audit entry matches
- * what was sent.
+ * base reply. Pack keeps the four values it sends, and GetJSOXEvent passes those kept values to the
+ * audit log, so the audit entry matches what was sent even if the command changes afterwards. Until
+ * Pack has taken the flags, GetJSOXEvent uses the values on the command.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ClearStatusInfoCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// Flag values taken by the latest Pack, or null while Pack has not taken any.
+        /// </summary>
+        private ClearFlags packedFlags = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,15 +45,20 @@
             {
                 base.Pack(connect);
 
+                // The flags are read from the command only once. They are kept before the first write,
+                // so that the audit event describes this request even if a write fails.
+                ClearFlags flags = new ClearFlags(this.Command as ClearStatusInfoCommand);
+                this.packedFlags = flags;
+
                 // The four flags go out in a fixed order: normal finish, scenario error, stop,
                 // Wake-on-LAN error. GetJSOXEvent passes them in this same order.
-                connect.WriteBoolean((this.Command as ClearStatusInfoCommand).SendFinish); // 分配正常終了確認フラグ
+                connect.WriteBoolean(flags.Finish); // 分配正常終了確認フラグ
 
-                connect.WriteBoolean((this.Command as ClearStatusInfoCommand).SendScenarioError); // シナリオエラーフラグ
+                connect.WriteBoolean(flags.ScenarioError); // シナリオエラーフラグ
 
-                connect.WriteBoolean((this.Command as ClearStatusInfoCommand).SendStop); // 中止フラグ
+                connect.WriteBoolean(flags.Stop); // 中止フラグ
 
-                connect.WriteBoolean((this.Command as ClearStatusInfoCommand).SendWakeOnLanError); // WakeOnLanエラー確認フラグ
+                connect.WriteBoolean(flags.WakeOnLanError); // WakeOnLanエラー確認フラグ
 
                 // The payload is closed after the fourth flag.
                 connect.WriteSerialEnd();
@@ -78,8 +89,30 @@
 
         protected override JSOXEvent GetJSOXEvent()
         {
-            // Builds the audit event from the four flag values as they stand on the command.
-            return JSOXLog.ClearStatusInfo((this.Command as ClearStatusInfoCommand).SendFinish, (this.Command as ClearStatusInfoCommand).SendScenarioError, (this.Command as ClearStatusInfoCommand).SendStop, (this.Command as ClearStatusInfoCommand).SendWakeOnLanError);
+            // Builds the audit event from the flag values taken by the latest Pack. If Pack has not
+            // taken any yet, the values are used as they stand on the command.
+            ClearFlags flags = this.packedFlags ?? new ClearFlags(this.Command as ClearStatusInfoCommand);
+
+            return JSOXLog.ClearStatusInfo(flags.Finish, flags.ScenarioError, flags.Stop, flags.WakeOnLanError);
+        }
+
+        /// <summary>
+        /// The four flag values of one clear request. They do not follow later changes to the command.
+        /// </summary>
+        private sealed class ClearFlags
+        {
+            public readonly bool Finish;
+            public readonly bool ScenarioError;
+            public readonly bool Stop;
+            public readonly bool WakeOnLanError;
+
+            public ClearFlags(ClearStatusInfoCommand command)
+            {
+                this.Finish = command.SendFinish;
+                this.ScenarioError = command.SendScenarioError;
+                this.Stop = command.SendStop;
+                this.WakeOnLanError = command.SendWakeOnLanError;
+            }
         }
 
     }
